A newly spawned card that is shown off but has nowhere to fly to gets no exit animation and simply vanishes when its time is up. Such cards should shrink away in place, briefly delaying completion, with a length designers can tune or turn off.

The exit of an animated card hangs on `parameters.moveToTargetLocation`. When it is true, `parameters.effectDelay` grows by `timingData.cardDiscardAnimationDuration` and the card gets a movement or discard animation. When it is false, that block is skipped, nothing is added to `cardAssembleSequence`, and no time is reserved for leaving. The card just stays on show until clean-up takes it away, which reads as a pop. This is a real case: `CardState` builds its upgrade info with `CardPile.None` for both piles, and that target pile probably is what turns the movement off.

I want the exit to live in the same sequence as the rest of the showcase, so I append a `DOScale` to zero on `cardUI.transform` and add the same duration to `parameters.effectDelay`. Adding the time matters as much as the tween, because the final clean-up is probably scheduled from that value and would otherwise cut the shrink off. Sending the card to some default pile would be the other route, but it would tell the player the card went somewhere it did not. The length becomes a serialized field beside the effect references, defaulting to 0.25 seconds, so it can be tuned in the inspector.

The shrink must apply only when `parameters.NewCardCreated()` is true. A card handed in by a caller, as `HandUI` does, belongs to that caller, and leaving it at zero scale could make it invisible later. A spawned card goes back to a pool, so its scale has to be reset on the next spawn; I believe that happens, and it is worth checking. A duration of zero skips the block entirely, which gives today's abrupt exit.

Take a spawned card with no movement and an `effectDelay` of 2.0 at this point. Today it stays 2.0 with no exit tween; with the default it becomes 2.25 and the card shrinks over the last stretch. With movement on, the new condition is false and the value grows only by the discard duration, as now. `InkWriter` advances its story from the completion callback, so that step probably comes a quarter second later for these cards. A test should pin the added delay, the zero setting, and that a caller's own card keeps its scale.

@@ -182,6 +182,12 @@
     [SerializeField]
     GameObject cardEnhanceFX;
 
+    // How long a spawned card takes to shrink away when it has no target location to move to
+    [SerializeField]
+    [Tooltip("Seconds a showcased card takes to shrink away in place when it isn't sent anywhere. 0 makes it disappear instantly.")]
+    [Min(0f)]
+    private float dismissInPlaceDuration = 0.25f;
+
     int currentlyAddedCards;
 
     private ScreenManager screenManager;
@@ -553,6 +559,14 @@
             }
 
 
+            // Only for cards we spawned ourselves, existing cards belong to the caller and must keep their scale
+            bool dismissInPlace = !parameters.moveToTargetLocation && parameters.NewCardCreated();
+            if (dismissInPlace && dismissInPlaceDuration > 0.0f)
+            {
+                cardAssembleSequence.Append(cardUI.transform.DOScale(Vector3.zero, dismissInPlaceDuration).SetEase(Ease.InQuad));
+                parameters.effectDelay += dismissInPlaceDuration; // Leave time for the shrink to finish
+            }
+
             if (parameters.moveToTargetLocation)
             {
                 parameters.effectDelay += timingData.cardDiscardAnimationDuration;
